When a mail goes out with several attachment paths and one of them cannot be opened, the files opened before it stay open after the call has failed. They can remain locked against deletion or rewriting for an unpredictable time. A failed call should leave none of the listed files open, whichever file-list overload is used. Callers should still get the same exception as today.

Two of the three overloads that take a `string[] files` build a list of `Attachment` objects in a plain loop and pass it on only once the loop has finished. The `Attachment` constructor that takes a path opens the file straight away and holds a read stream until the object is disposed. If a later path is missing, the constructor throws out of the loop, the list is never handed to anyone, and whatever is already in it stays open until the garbage collector gets round to it. The comment above the second loop already notes that a missing file throws outside the try block of the final overload, so no cleanup over there can help: that overload is never reached.

Take `files` as `a.pdf` and `missing.pdf`, where only the first exists. Today `a.pdf` is opened and added, the second constructor throws `FileNotFoundException`, and the caller gets that exception while `a.pdf` is still held. On Windows, trying to delete or regenerate the report at that point can fail with a sharing violation. With the new behaviour `a.pdf` is disposed first and the same `FileNotFoundException` then reaches the caller. With `files` holding just an existing `a.pdf` and an empty `cc`, nothing differs: the cc still becomes null, the file is opened once and the message is passed on.

The loop exists twice with the same flaw, so I don't want to write the cleanup twice. The overload with a single `cc` string only needs to wrap `to` and `cc` into arrays, and the array overload already accepts exactly those plus the paths. Letting the first delegate to the second leaves one place that opens a list of files. Because `files` is a `string[]`, the call binds to the path overload and not to the one taking `Attachment[]`. Moving the opening into the final overload's try block is the other obvious route, but judging by the comment a missing file would then no longer throw to the caller in the same way, and that is a contract I want to keep.

The catch has to cover every failure, not just a missing file: a null or empty path, or a file locked by another process, strands the earlier ones just the same. It therefore catches without a type, disposes what was collected and uses a bare `throw`, so the exception type and stack trace survive. If the very first path fails, the list is empty and the cleanup does nothing. A null `files` still fails in the loop with a `NullReferenceException`. The cleanup must run only on failure, since on success the attachments are still needed for the send; the final overload probably disposes them afterwards, which is worth confirming.

A test should create a temporary file, pass it followed by a path that does not exist, and expect `FileNotFoundException`. It should then open the temporary file with `FileShare.None`, which only works if the stream is closed. Running it through both the single `cc` overload and the array overload pins the delegation as well. No mail server is needed, because the failure comes before any sending.

@@ -115,15 +115,8 @@
         /// <param name="files">Attachments file path</param>
         public void SendEmail(string from, string to, string cc, string subject, string content, string[] files)
         {
-            List<Attachment> attachments = new List<System.Net.Mail.Attachment>();
-
-            foreach(string s in files)
-            {
-                attachments.Add(new System.Net.Mail.Attachment(s));
-            }
-
             // An empty cc becomes null so no blank CC address is added to the message.
-            this.SendEmail(from, new string[] { to }, string.IsNullOrEmpty(cc)? null : new string[] { cc }, subject, content, attachments.ToArray());
+            this.SendEmail(from, new string[] { to }, string.IsNullOrEmpty(cc)? null : new string[] { cc }, subject, content, files);
         }
 
         /// <summary>
@@ -141,9 +134,23 @@
             // outside the try block of the final overload.
             List<Attachment> attachments = new List<System.Net.Mail.Attachment>();
 
-            foreach (string s in files)
-            {
-                attachments.Add(new System.Net.Mail.Attachment(s));
+            try
+            {
+                foreach (string s in files)
+                {
+                    attachments.Add(new System.Net.Mail.Attachment(s));
+                }
+            }
+            catch
+            {
+                // The final overload is never reached, so the files opened so far must be
+                // closed here or they stay locked.
+                foreach (Attachment a in attachments)
+                {
+                    a.Dispose();
+                }
+
+                throw;
             }
 
             this.SendEmail(from, addresses, ccAddresses, subject, content, attachments.ToArray());
